Every file added to a multipart body goes out as a part named "file" with content type application/octet-stream, whatever it really is. Endpoints that expect an upload under another field name, or that check the declared type, can't be served. Let a caller choose the part name and content type for an individual file. Files added the way they are today must produce exactly the same body.

A file is currently remembered as a pair of file name and stream, and when the body is written the part header is a fixed text around that file name: the disposition always says name="file" and the type line always says application/octet-stream. So the only thing a caller can influence is the filename value. Form fields, by contrast, are given a name by the caller through AddForm. The gap is in what is stored per file: a pair has no room for a part name or a type, so Build has nothing else to write.

I replace the pair with a small private FilePart class holding the part name, file name, content type and stream, and let Build fill the header from it. A builder-wide property for the part name or type would be smaller, but it would apply to every file at once, and _files is a list, so two files of different kinds in one body should be able to differ. The choice therefore belongs to the call that adds the file. I also prefer a second AddFile with four arguments over optional parameters on the existing one, because the two-argument signature then stays as it is for already compiled callers. StoreService calls that form with a file name and a stream after copying its policy's form parameters, and it must keep sending the same thing.

The two-argument method simply passes "file" and "application/octet-stream" on, so both ways of adding share one path and the defaults stand in one place. Take a.png added with just its stream. Today its header reads name="file"; filename="a.png" followed by Content-Type: application/octet-stream, and it reads the same afterwards. If the caller adds a.png with part name image and type image/png, which isn't possible now, the header becomes name="image"; filename="a.png" followed by Content-Type: image/png.

Nothing about the stream handling should move. A seekable stream is still rewound before it is copied, a non-seekable one is copied from where it stands, and the caller still owns it. Files are still written in the order they were added, whichever method added them. The part name and type go into the header exactly as given, just as the file name does, so I don't check them against a list of known types; an endpoint may well use a type of its own. The class summary says each file is part "file", which is no longer always true, so it has to be reworded too.

A test should build one body with a file added each way, read the stream back from the start and compare the two headers in full, including the line breaks and the blank line before the content. The default header matters most, since existing uploads rest on it. I would also advance a seekable stream before adding it with the longer form, to pin down that its whole content is still sent.

@@ -7,13 +7,21 @@
 {
     /// <summary>
     /// Builds a multipart/form-data body: the form fields in the order added, then the files, each
-    /// file as part "file" with its name as the file name. The body is written to a temporary file
-    /// that is deleted when the built stream is closed.
+    /// file with its name as the file name, as part "file" unless it was added with another part
+    /// name. The body is written to a temporary file that is deleted when the built stream is closed.
     /// </summary>
     public class MultiPartFormDataBuilder : IDisposable
     {
+        private class FilePart
+        {
+            public string PartName { get; set; }
+            public string FileName { get; set; }
+            public string ContentType { get; set; }
+            public Stream Content { get; set; }
+        }
+
         private readonly List<KeyValuePair<string, string>> _forms = new List<KeyValuePair<string, string>>();
-        private readonly List<KeyValuePair<string, Stream>> _files = new List<KeyValuePair<string, Stream>>();
+        private readonly List<FilePart> _files = new List<FilePart>();
         private Stream _built;
 
         public string Boundary { get; } = "----------" + Guid.NewGuid().ToString("N");
@@ -29,7 +37,16 @@
         /// </summary>
         public void AddFile(string fileName, Stream stream)
         {
-            _files.Add(new KeyValuePair<string, Stream>(fileName, stream));
+            AddFile(fileName, stream, "file", "application/octet-stream");
+        }
+
+        /// <summary>
+        /// Adds a file under the given part name and content type, for endpoints that expect something
+        /// other than part "file" with application/octet-stream. The stream is treated the same way.
+        /// </summary>
+        public void AddFile(string fileName, Stream stream, string partName, string contentType)
+        {
+            _files.Add(new FilePart { PartName = partName, FileName = fileName, ContentType = contentType, Content = stream });
         }
 
         /// <summary>
@@ -45,12 +62,12 @@
             }
             foreach (var file in _files)
             {
-                Write($"--{Boundary}\r\nContent-Disposition: form-data; name=\"file\"; filename=\"{file.Key}\"\r\nContent-Type: application/octet-stream\r\n\r\n");
-                if (file.Value.CanSeek)
+                Write($"--{Boundary}\r\nContent-Disposition: form-data; name=\"{file.PartName}\"; filename=\"{file.FileName}\"\r\nContent-Type: {file.ContentType}\r\n\r\n");
+                if (file.Content.CanSeek)
                 {
-                    file.Value.Seek(0, SeekOrigin.Begin);
+                    file.Content.Seek(0, SeekOrigin.Begin);
                 }
-                file.Value.CopyTo(_built);
+                file.Content.CopyTo(_built);
                 Write("\r\n");
             }
             Write($"--{Boundary}--\r\n");
